Camera discovery decides once, at startup, whether the app has been denied webcam access, and never looks again. If the user turns camera access off in Windows privacy settings while the app runs, every WinRT camera stays listed as available. If access was denied at launch and is later granted, the cameras stay marked as access-denied until restart. Discovery should follow privacy changes while it runs. Connected WinRT cameras should move to or from the access-denied state and appear in or leave the current list. DirectShow cameras should not be affected.

Today `InitializeAsync` calls `AppCapability.Create("webcam").CheckAccess()` once and stores the answer in `_accessDenied`. The field's own doc comment says it is set only there. Every later decision reads that stale value: `ComputeAvailability` during enumeration and re-add, and the `InterfaceEnabled` branch of `OnUpdated`. The comment next to `_watcher.Start()` claims the watcher is started even after a denial "so a later OS access change still updates Source.Current". Nothing in the class ever learns about an access change, so that promise is not kept.

Here is the concrete failure. The app starts with access granted and one enabled WinRT camera, "Front", so `Source.Current` is [Front]. The user then switches camera access off. No DeviceWatcher event is guaranteed to fire for that, and `_accessDenied` stays false, so the list keeps showing Front as Available. The reverse case is worse. If the app starts while denied, every WinRT camera enters `_all` as AccessDenied and `_current` holds no WinRT camera. Granting access later changes nothing. Even an `InterfaceEnabled` update cannot help, because `OnUpdated` checks `_accessDenied` first and maps every camera back to AccessDenied. The only way out is a restart.

The capability object has an `AccessChanged` event, and that is the natural hook. I will keep the `AppCapability` instance created in `InitializeAsync` in a field instead of discarding it. After the initial `CheckAccess`, I subscribe a handler. The handler re-runs `CheckAccess` on the capability and reuses the same classification: `DeniedByUser` or `DeniedBySystem` means denied. If the result differs from `_accessDenied`, it recomputes availability for the WinRT cameras. The event comes from the OS, probably on an arbitrary thread. The collections may only be touched on the dispatcher, so the whole handler body goes through `_dispatcher.MarshalAndRun`, just as `OnAdded`, `OnRemoved` and `OnUpdated` already do. `_accessDenied` is then also only mutated on the dispatcher, after startup, which keeps it consistent with the readers in `OnUpdated` and `AddCameraOnUiThread`.

The harder part is knowing what state a camera should return to when access is granted again. While denied, `Availability` is overwritten with AccessDenied, and the enabled flag that would have decided between Available and NotConnected is lost. `RKCamera` belongs to the wider program, so I won't add a property to it. Instead I keep a private dictionary from WinRT device id to its last known interface-enabled flag. It is written in three places. `AddCameraOnUiThread` records `info.IsEnabled` before either its update-in-place or its create path. The `InterfaceEnabled` branch of `OnUpdated` records the new bool. `OnRemoved` drops the id, because a removed device is not connected at all and must not come back as Available or AccessDenied on a privacy flip. A later re-add through `OnAdded` puts the id back with a fresh flag.

Recomputation loops over that dictionary and applies exactly the mapping `OnUpdated` already uses. Denied gives AccessDenied. Otherwise an enabled camera is Available and a disabled one is NotConnected. When a camera's state changes, Available goes through `InsertSorted` and anything else through `RemoveFromCurrent`. That keeps the (Name, Id) ordering of `_current` with no new sorting logic. `InsertSorted` already copes with a camera that is already present, so a redundant insert does no harm. Iterating the dictionary while mutating `_current` is safe because they are different collections.

I considered rescanning with `DeviceInformation.FindAllAsync` on every access change and feeding the results through `AddCameraOnUiThread`. That would also recover the enabled flags. It is async, though, and it would race the live watcher. It would also mean the dispatcher work waits on an enumeration. The dictionary is cheap, and it is fed by the same events that already keep `_all` current, so I prefer it.

DirectShow cameras stay out of this entirely. The `_accessDenied` doc comment already says they do not consult it, and `ReconcileDirectShow` never touches the new dictionary. Their ids carry the `dshow:` prefix and never pass through `AddCameraOnUiThread`, so they are never in the map. A DirectShow camera that is Available stays Available across privacy changes, as it does today.

In the handler, if `CheckAccess` throws, I log a warning and keep the previous state rather than guessing. That differs slightly from startup, which treats a failed probe as granted. At runtime we already hold a known-good answer, and flipping cameras on a probe failure would be noise. If the new answer equals the current `_accessDenied`, the handler returns without doing anything. That covers events raised for unrelated reasons and avoids needless collection notifications. When it does flip, I log one information line saying whether access is now denied or granted.

In `InitializeAsync`, the creation, the check and the subscription all sit inside the existing try. If any of them throws, we fall back to "assuming granted" as now, and the capability may simply stay unsubscribed. Subscribing after the initial `CheckAccess` means the first event cannot arrive before `_accessDenied` holds its startup value. Handler work is queued to the dispatcher anyway, so it cannot interleave with the initial `AddCameraOnUiThread` calls, assuming `InitializeAsync` runs on the UI thread as the method name implies.

`Dispose` must detach the handler. Otherwise an access change after teardown would marshal work onto a dispatcher for an object whose watcher is gone. I will unhook `AccessChanged` first, inside a swallowing try like the existing cancel call, and null the field. Nothing else about the poll or watcher shutdown order changes.

Two comments become false or misleading and need mending. The `_accessDenied` summary must say it is set at initialisation and updated on access changes. The `_watcher.Start()` comment should say that starting the watcher while denied keeps presence and enabled-state tracking current. Access changes themselves now arrive through the capability event, so the watcher is no longer what delivers them.

Walking the examples through the new code. Case one: start granted with Front enabled, then deny. The handler sees `DeniedByUser` while `_accessDenied` is false, sets it to true, and finds Front in the dictionary with true. The new state is AccessDenied, which differs from Available, so Front is removed and `_current` becomes empty. Granting again finds Front with true, computes Available, and `InsertSorted` puts it back, so `_current` is [Front]. Case two: start denied with Front enabled and "Rear" disabled. Both begin as AccessDenied, with the dictionary holding Front→true and Rear→false. On grant, Front becomes Available and is inserted, while Rear becomes NotConnected and stays out of `_current`. If Rear's `InterfaceEnabled` update to true arrived while access was still denied, the dictionary now remembers it, and Rear comes back as Available on grant.

A test with a fake capability event would pin down both transitions, including re-sorting when two cameras return, for example "B" then "A" ending as [A, B]. It should also check that a device removed while denied stays NotConnected and out of `_current` after a grant. A DirectShow camera should keep its state across a flip, and a repeat event with an unchanged status should raise no collection notifications. Callers of `InitializeAsync`, `Source` and `Dispose` see the same signatures. The only observable difference is that `Source.Current` and camera availability now follow privacy settings at runtime.

@@ -33,10 +33,15 @@
     private DeviceWatcher? _watcher;
     private TaskCompletionSource? _stoppedTcs;
     /// <summary>
-    /// Set only in InitializeAsync. Once true, every WinRT camera reports AccessDenied regardless
-    /// of its enabled flag. DirectShow cameras do not consult it.
+    /// Set in InitializeAsync and refreshed on the dispatcher whenever the webcam capability raises
+    /// AccessChanged. While true, every connected WinRT camera reports AccessDenied regardless of
+    /// its enabled flag. DirectShow cameras do not consult it.
     /// </summary>
     private bool _accessDenied;
+    /// <summary>
+    /// The webcam capability probed at startup, kept so AccessChanged can be observed and detached.
+    /// </summary>
+    private AppCapability? _webcamCapability;
     private CancellationTokenSource? _dshowPollCts;
     private Task? _dshowPollTask;
     private static readonly string[] RequestedProperties =
@@ -83,6 +88,13 @@
     private readonly HashSet<string> _lastSeenDShowIds = new();
 
     /// <summary>
+    /// Last known InterfaceEnabled flag of each connected WinRT camera, keyed by device id. It survives
+    /// an access denial so a later grant can restore Available or NotConnected. Removed devices drop
+    /// out. Must be mutated on the dispatcher thread.
+    /// </summary>
+    private readonly Dictionary<string, bool> _winRtEnabled = new();
+
+    /// <summary>
     /// Creates a CameraDiscovery. Construction is cheap; call InitializeAsync
     /// before reading Source to populate the collections.
     /// </summary>
@@ -105,9 +117,12 @@
     {
         try
         {
-            var access = AppCapability.Create("webcam").CheckAccess();
+            _webcamCapability = AppCapability.Create("webcam");
+            var access = _webcamCapability.CheckAccess();
             _accessDenied = access is AppCapabilityAccessStatus.DeniedByUser
                                   or AppCapabilityAccessStatus.DeniedBySystem;
+            // Subscribed after the first check so an early event cannot precede the startup value.
+            _webcamCapability.AccessChanged += OnAccessChanged;
         }
         catch (Exception ex)
         {
@@ -134,7 +149,8 @@
         _watcher.Updated += OnUpdated;
         _watcher.Stopped += OnStopped;
 
-        // Start always — even after access denial — so a later OS access change still updates Source.Current.
+        // Start always — even after access denial — so presence and enabled state stay tracked;
+        // a later OS access change then restores the right availability via OnAccessChanged.
         _watcher.Start();
 
         // Bound the first enumerate so a wedged driver can't stall InitializeAsync's caller.
@@ -273,6 +289,8 @@
             // Ids never admitted are ignored. A known camera stays in _all as NotConnected so a
             // later re-add reuses it.
             if (!_all.TryGetValue(update.Id, out var camera)) return;
+            // A removed device must not come back on an access change; a re-add records it again.
+            _winRtEnabled.Remove(update.Id);
             camera.Availability = RKCameraAvailability.NotConnected;
             RemoveFromCurrent(camera);
         });
@@ -298,6 +316,8 @@
             if (update.Properties.TryGetValue("System.Devices.InterfaceEnabled", out var enabledObj) &&
                 enabledObj is bool enabled)
             {
+                // Remembered even while denied, so a later grant knows which state to restore.
+                _winRtEnabled[update.Id] = enabled;
                 // Access denial takes precedence over the enabled flag.
                 var newState = _accessDenied ? RKCameraAvailability.AccessDenied
                     : enabled ? RKCameraAvailability.Available
@@ -319,8 +339,47 @@
         _stoppedTcs?.TrySetResult();
     }
 
+    private void OnAccessChanged(AppCapability sender, AppCapabilityAccessChangedEventArgs args)
+    {
+        // Raised off the UI thread: marshal before touching _accessDenied or the collections.
+        _dispatcher.MarshalAndRun(_logger, "CameraDiscovery.AccessChanged", () =>
+        {
+            bool denied;
+            try
+            {
+                var access = sender.CheckAccess();
+                denied = access is AppCapabilityAccessStatus.DeniedByUser
+                               or AppCapabilityAccessStatus.DeniedBySystem;
+            }
+            catch (Exception ex)
+            {
+                // Unlike startup, a known answer already exists, so keep it rather than guess.
+                _logger.LogWarning(ex, "Camera AppCapability.CheckAccess threw on access change — keeping previous state");
+                return;
+            }
+
+            if (denied == _accessDenied) return;
+            _accessDenied = denied;
+            _logger.LogInformation("Camera access {State}", denied ? "denied" : "granted");
+
+            // Only connected WinRT cameras are revisited; DirectShow cameras ignore access state.
+            foreach (var (id, enabled) in _winRtEnabled)
+            {
+                if (!_all.TryGetValue(id, out var camera)) continue;
+                var newState = denied ? RKCameraAvailability.AccessDenied
+                    : enabled ? RKCameraAvailability.Available
+                    : RKCameraAvailability.NotConnected;
+                if (camera.Availability == newState) continue;
+                camera.Availability = newState;
+                if (newState == RKCameraAvailability.Available) InsertSorted(camera);
+                else RemoveFromCurrent(camera);
+            }
+        });
+    }
+
     private void AddCameraOnUiThread(DeviceInformation info, bool isAdd)
     {
+        _winRtEnabled[info.Id] = info.IsEnabled;
         // A re-enumerated id is updated in place to keep the same instance for bindings. ModelId
         // and Manufacturer are not refreshed.
         if (_all.TryGetValue(info.Id, out var existing))
@@ -436,6 +495,12 @@
 
     public void Dispose()
     {
+        if (_webcamCapability is not null)
+        {
+            try { _webcamCapability.AccessChanged -= OnAccessChanged; } catch { }
+            _webcamCapability = null;
+        }
+
         if (_dshowPollCts is not null)
         {
             try { _dshowPollCts.Cancel(); } catch { }
